Each input mode is only checked turning one way. Touch steering is tested only to the right, keyboard steering only to the left, tilt calibration only with a positive sideways value, and the fast whip run only to the right. The attack impulse is checked only while facing 180, and the turn messages only in one order. A bug that turns the wrong way, loses the sign of the sideways input, or mishandles headings near 0 would pass every test. Please cover both directions for each of these paths, including the 0/360 wrap, and the straight line under the turning threshold.

The tests follow the job list one per job, and each movement test covers only one turning direction. TouchMovement pushes the stick to "0.5 1" and checks that the heading goes from 180 to about 205 in one second. It never pushes left. KeyboardMovement does the opposite: "keys -1 0" sets IsLeftTurn and a heading of 340. Its only right-hand case is the whip run with "keys 0.5 1" toward 200. TiltMovementAndCalibration calibrates only at x 0.5 and expects 20. So for touch and tilt, one sign of the sideways input is never asserted.

This matters because steering code usually takes a sign from the input and applies it to a rotation. An inverted sign, an absolute value in the wrong place, or a dead band that is checked only on the positive side would leave the current assertions green. The heading also wraps. Keyboard left from 0 shows that Host.Heading reports 340 rather than -20, but touch steering is never taken across 0 at all. A left turn from the spawn heading is exactly where a wrap bug would appear.

One comment in TouchMovement promises more than its asserts check. It says the 0.05 sideways part is below the threshold "so the line stays straight", but only the IsRun flag and Near (-12f, Z) follow. If that run drifted a few degrees, Z could still land near -12 within the default tolerance. I pin the claim directly: a heading check of 180 within 0.5 right after the Z check. This adds a check and loosens nothing.

On the keyboard side I sharpen the existing left-key case in the same spirit. After "keys -1 0" the test checks IsLeftTurn but not that IsRightTurn stays clear. A controller that sets both flags, or the wrong one alongside the right one, would pass. Asserting IsRightTurn false costs one line and makes the mirrored test below meaningful.

For the new cases I choose mirror images of the existing expectations rather than new magnitudes. Where the file already encodes a number for one direction, the other direction follows by symmetry: 205 from 180 becomes 155, 20 becomes 340, and 200 becomes 160. This avoids inventing speeds the file does not encode. The one step beyond strict mirroring is the start heading. A level without Turn starts at 0, as the keyboard and tilt cases show by ending at 340 and 20 after a single frame. So the touch turn rate from 0 should be the same 25 degrees per second: 25 to the right and 335 to the left. With the current lines neither value is asserted anywhere. With the new test, a left push of "stick -0.5 1" for one second from the spawn must read 335, and the same push after Turn (180) must read 155.

I keep each scenario independent by calling Level again rather than chaining inputs on one lion. TutorialCallOuts already calls Level twice in one test, so this is an established pattern in the file. Chaining would make later headings depend on earlier turns and on any easing when the input reverses. I add one deliberate chain for touch: left for a second, then right for a second, back to 180. That checks that the two directions cancel, which is the property a sign bug breaks most visibly.

For tilt I calibrate with "tilt -0.5 0.5" and expect 340. I then repeat the existing forward bands after Turn (180): idle and kinematic at 0.53125, walking to about -2.5 at 0.625. That shows calibrating toward the other side does not shift the forward bands. I leave out any claim about tilt turn rates, because the file encodes none.

For the keyboard I add the right key on its own, expecting IsRightTurn, no IsLeftTurn and 20. I also add the whip run to the left: "whip on", "keys -0.5 1", IsRunFast, a heading of 160, and the same 9.8 to 10 units in the second. The original measures distance from (0, 0, -0.3), where its lion stood idle. My lion starts fresh at the level's spawn, so I capture its position before the input rather than hard-coding the origin. Releasing the keys then must idle within 0.1 s with a kinematic body, as in the straight case.

Attacks is the other heading-dependent check. Its comment says the 7 lands on -Z "because the lion faces 180", so the impulse follows the facing. I assert that for three more headings. At 0 it is +7 on Z, at 90 it is +7 on X with Z near 0, and at 270 it is -7 on X. Each keeps the same 5 up. This uses Unity's yaw convention, the same one behind Turn (180) facing -Z. Body.velocity.x is plain Vector3 access like the y and z reads already in the file. After the 270 attack I wait 0.8 s and check that the run has resumed and IsAttackOnPress has cleared, mirroring the 0.6 plus 0.2 timing in Attacks.

AnimationMessages shows turnRight clearing IsLeftTurn and bulletHit clearing IsRightTurn, but never the reverse. I add the mirrored order. turnRight first, then turnLeft must clear it. bulletHit must clear IsLeftTurn, and idle returns after 0.5 s as in the original. Sending turnLeft twice leaves its flag set and the right one clear, which guards against a toggle instead of a set.

The summary comment on the class says "One test for each job ... in its order". That stops being true once mirrored tests sit beside the ones they mirror. I reword it to say every job has at least one test in job order, with each mirrored case placed right after the test it mirrors. Placing them there keeps the file readable against the job list.

Edge cases I rely on: Play's constructor resets the whip flag per test, so "whip on" after the second Level is in effect when needed. The stick's -0.05 dead band is assumed symmetric with +0.05, which is exactly what the test is meant to enforce. All new tests use only helpers the file already calls: Level, Turn, Do, Flag, Near, Host.Heading, Body, Lion, Z and Vector3. No new imports are needed.

Nothing existing is loosened. Every old assertion keeps its value and tolerance, and the two additions inside TouchMovement and KeyboardMovement only add conditions.

@@ -14,7 +14,8 @@
 using Sound = GameManager.SoundState;
 using GameState = GameManager.GameState;
 
-/// <summary>One test for each job in shared/jobs.md, in its order.</summary>
+/// <summary>At least one test for each job in shared/jobs.md, in its order. A test that mirrors
+/// another in the opposite turning direction or heading follows the test it mirrors.</summary>
 public class JobTests : Play {
 
 	[Fact]
@@ -36,6 +37,7 @@
 		Do ("stick 0.05 1", "wait 1");
 		Assert.True (Flag ("IsRun"));
 		Near (-12f, Z);
+		Near (180f, Host.Heading (Lion.transform), 0.5f);
 		// Walking back at -0.5 raises Z by about 1.5 in the second.
 		Do ("stick 0 -0.5", "wait 1");
 		Assert.True (Flag ("IsWalkBack"));
@@ -43,6 +45,35 @@
 		// Half sideways with a full push turns the heading from 180 to about 205 in one second.
 		Do ("stick 0.5 1", "wait 1");
 		Near (205f, Host.Heading (Lion.transform), 0.5f);
+	}
+
+	[Fact]
+	public void TouchMovementTurnsBothWays () {
+		// The lion starts facing 0. A right turn from there matches the 25 degrees per second seen
+		// from 180, and the same push to the left wraps the heading to 335 instead of -25.
+		Level ();
+		Do ("stick 0.5 1", "wait 1");
+		Near (25f, Host.Heading (Lion.transform), 0.5f);
+		Level ();
+		Do ("stick -0.5 1", "wait 1");
+		Near (335f, Host.Heading (Lion.transform), 0.5f);
+		// From 180 the left turn mirrors TouchMovement and ends at about 155.
+		Level ();
+		Turn (180);
+		Do ("stick -0.5 1", "wait 1");
+		Near (155f, Host.Heading (Lion.transform), 0.5f);
+		// A 0.05 push to the left is as far under the turning threshold as 0.05 to the right, so
+		// the lion runs with its heading held at 180.
+		Level ();
+		Turn (180);
+		Do ("stick -0.05 1", "wait 1");
+		Assert.True (Flag ("IsRun"));
+		Near (180f, Host.Heading (Lion.transform), 0.5f);
+		// A second to the left and a second to the right cancel out.
+		Level ();
+		Turn (180);
+		Do ("stick -0.5 1", "wait 1", "stick 0.5 1", "wait 1");
+		Near (180f, Host.Heading (Lion.transform), 0.5f);
 	}
 
 	[Fact]
@@ -70,10 +101,29 @@
 	}
 
 	[Fact]
+	public void TiltCalibrationTurnsBothWays () {
+		// Calibrating with x at -0.5 mirrors the 0.5 case in TiltMovementAndCalibration and faces
+		// 340 rather than 20.
+		Level ("tilt");
+		Do ("tilt -0.5 0.5", "send Lion setAccelerometerReference", "wait 0.02");
+		Near (340f, Host.Heading (Lion.transform), 0.5f);
+		// After turning round, the forward bands are the same as after calibrating to the right:
+		// 0.03125 above the reference idles and 0.125 above walks about 2.5 units in the second.
+		Turn (180);
+		Do ("tilt 0 0.53125", "wait 0.5");
+		Assert.True (Flag ("IsIdle"));
+		Assert.True (Body.isKinematic);
+		Do ("tilt 0 0.625", "wait 1");
+		Assert.True (Flag ("IsWalk"));
+		Near (-2.5f, Z);
+	}
+
+	[Fact]
 	public void KeyboardMovement () {
 		Level ("keys");
 		Do ("keys -1 0", "wait 0.02");
 		Assert.True (Flag ("IsLeftTurn"));
+		Assert.False (Flag ("IsRightTurn"));
 		Near (340f, Host.Heading (Lion.transform), 0.5f);
 		Turn (180);
 		// Unlike the stick, a 0.05 key value already walks, covering 0.3 units. Full forward then
@@ -97,6 +147,30 @@
 		Assert.True (Flag ("IsRunFast"));
 		Near (200f, Host.Heading (Lion.transform), 0.5f);
 		Assert.InRange (Vector3.Distance (Lion.transform.position, new Vector3 (0, 0, -0.3f)), 9.8f, 10f);
+	}
+
+	[Fact]
+	public void KeyboardTurnsBothWays () {
+		// A full right key mirrors the left one: the right turn flag, not the left, and a heading
+		// of 20 within a frame.
+		Level ("keys");
+		Do ("keys 1 0", "wait 0.02");
+		Assert.True (Flag ("IsRightTurn"));
+		Assert.False (Flag ("IsLeftTurn"));
+		Near (20f, Host.Heading (Lion.transform), 0.5f);
+		// With the whip on, half left and full forward runs fast from 180 to 160 and covers the
+		// same 9.8 to 10 units in the second as the right-hand run.
+		Level ("keys");
+		Turn (180);
+		Vector3 start = Lion.transform.position;
+		Do ("whip on", "keys -0.5 1", "wait 1");
+		Assert.True (Flag ("IsRunFast"));
+		Near (160f, Host.Heading (Lion.transform), 0.5f);
+		Assert.InRange (Vector3.Distance (Lion.transform.position, start), 9.8f, 10f);
+		// Releasing the keys after the left run idles within 0.1 s, as after the straight one.
+		Do ("keys 0 0", "wait 0.1");
+		Assert.True (Flag ("IsIdle"));
+		Assert.True (Body.isKinematic);
 	}
 
 	[Fact]
@@ -138,6 +212,33 @@
 		Do ("wait 0.2");
 		Assert.False (Flag ("IsAttack"));
 		Assert.True (Flag ("IsRun"));
+	}
+
+	[Fact]
+	public void AttackFollowsTheHeading () {
+		// Facing 0, the attack during the run gives the same 5 up but 7 along +Z.
+		Level ();
+		Do ("stick 0 1", "wait 0.2", "send Lion AttackOnPress");
+		Assert.True (Flag ("IsAttackOnPress"));
+		Near (5f, Body.velocity.y);
+		Near (7f, Body.velocity.z);
+		// Facing 90 puts the 7 along +X with nothing left on Z.
+		Level ();
+		Turn (90);
+		Do ("stick 0 1", "wait 0.2", "send Lion AttackOnPress");
+		Near (5f, Body.velocity.y);
+		Near (7f, Body.velocity.x);
+		Near (0f, Body.velocity.z);
+		// Facing 270 puts it along -X, and the run is back by 0.8 s with the flag cleared.
+		Level ();
+		Turn (270);
+		Do ("stick 0 1", "wait 0.2", "send Lion AttackOnPress");
+		Near (5f, Body.velocity.y);
+		Near (-7f, Body.velocity.x);
+		Near (0f, Body.velocity.z);
+		Do ("wait 0.8");
+		Assert.True (Flag ("IsRun"));
+		Assert.False (Flag ("IsAttackOnPress"));
 	}
 
 	[Fact]
@@ -502,4 +603,28 @@
 		Do ("send Lion backToIdle");
 		Assert.False (Flag ("IsGameOver"));
 	}
+
+	[Fact]
+	public void TurnMessagesClearEachOther () {
+		Level ();
+		// The reverse of AnimationMessages: turnRight first, then turnLeft clears it.
+		Do ("send Lion turnRight");
+		Assert.True (Flag ("IsRightTurn"));
+		Assert.False (Flag ("IsLeftTurn"));
+		Do ("send Lion turnLeft");
+		Assert.True (Flag ("IsLeftTurn"));
+		Assert.False (Flag ("IsRightTurn"));
+		// bulletHit clears a left turn just as it clears a right one, and idle returns within
+		// 0.5 s.
+		Do ("send Lion bulletHit");
+		Assert.True (Flag ("IsHit"));
+		Assert.False (Flag ("IsLeftTurn"));
+		Do ("wait 0.5");
+		Assert.False (Flag ("IsHit"));
+		Assert.True (Flag ("IsIdle"));
+		// Sending the same turn twice sets its flag rather than toggling it off.
+		Do ("send Lion turnLeft", "send Lion turnLeft");
+		Assert.True (Flag ("IsLeftTurn"));
+		Assert.False (Flag ("IsRightTurn"));
+	}
 }
